Any code handed a registry today gets the whole contract at once. A component that only looks values up can also delete keys, overwrite data, import a file or paste, and nothing in its signature shows which of these it needs. Let code ask for just the part it uses: moving between keys, reading, writing, loading and saving, or cut, copy and paste. The full registry contract must remain available under its present name with the same members and signatures, so existing implementers and callers keep compiling and behaving as they do now.

IRegister is one flat interface. Its first member loads from a stream, and soon after CancelChanges come CloseKey, CreateKey, DeleteKey, MoveKey, DeleteValue, GetDataType, Flush and OleFlush, one after another. Those are at least four different jobs: moving the current key, changing the tree, asking about a value and pushing data out. A method that takes an IRegister says only that it needs a registry, never what it intends to do with it.

The cost shows up at the consumer. SpecificationRegistryReader switches on _registry.GetDataType(name), which is a question about a value. Going by its name, it probably only reads, though I have to check that before narrowing the field there. Any such consumer holds a reference through which DeleteKey, ImportRegistry and Paste are one call away, and a reviewer has to read the body to learn whether they are used.

What I want is a set of smaller interfaces, each covering one role, with IRegister as their combination. The roles follow from the members themselves. IRegisterStorage takes the streams, saving, flushing, import and export, along with FileName, Compressed and Changed. IRegisterNavigation takes the current key. IRegisterReader, IRegisterWriter and IRegisterClipboard take the rest, and Title and Sorted stay directly on IRegister because they belong to none of these jobs.

The main constraint is that Register is declared as class Register: IRegister and must go on compiling untouched. In C#, a class that implements an interface also implements every interface it inherits, and public methods are matched by name and signature wherever in that hierarchy the member is declared. Public members such as CreateKey and KeyExists on Register therefore satisfy the smaller interfaces with no further declaration. I keep every signature as it is and add no member, so there is nothing new for an implementer to supply.

The one form that would break is an explicit implementation written as IRegister.CloseKey, since CloseKey would then be declared by a base interface and the compiler rejects that qualifier. The methods I know of on Register are ordinary public ones, so this is probably not a concern, but a full build has to confirm it. Any separately built assembly that uses the interface should be rebuilt along with it.

I considered a read-only wrapper class instead. It would enforce more at run time, because a holder could not cast back to the full registry. However, it would need a forwarding method for every read form, plain and encrypted, plus the navigation calls, and it would put a second object between the caller and the current key. The purpose here is to state intent in signatures and let the compiler hold code to it, and interface inheritance does that without any behaviour to maintain.

Marking the existing interface partial and grouping its members would be less work still, but it only tidies the text. Callers would see the same single type, so it does not answer the need.

Navigation has to be a shared base rather than a sibling. Reads and writes take only a value name, such as ReadEncryptedDoubleDef with its Name, so they depend on which key is open. A reader without OpenKey and CloseKey would be useless by itself. The reader, writer and clipboard interfaces therefore all extend IRegisterNavigation. IRegister reaches it by three routes, but it is the same interface each time, so a call to CloseKey or Up through IRegister is not ambiguous. Ambiguity would only arise if two roles declared the same member separately, and each member is declared in exactly one place.

Take a routine that receives a registry as its parameter and calls OpenKey("Settings", false) and then GetDataType("Timeout"). With the present contract the parameter is an IRegister, and adding DeleteKey("Settings") to that routine compiles without complaint. With the parameter typed as IRegisterReader, the first two calls compile and reach the same methods on the same object, while DeleteKey("Settings") is a compile error because that member belongs to IRegisterWriter. The routine can still be passed any IRegister, since the conversion is implicit.

For a caller that keeps IRegister nothing moves. The call _registry.GetDataType(name) finds the member through IRegisterReader and returns the same TBlaiseRegisterDataType, so a switch over it behaves identically. Passing "Timeout" gives whatever the implementation gives today, because only the place of declaration differs.

There is an honest limit to the reading role. OpenKey takes CanCreate, so code holding only a reader can still bring a key into existence by passing true. Removing OpenKey from navigation would cripple reading, and adding a second open method would force a new member on Register. I prefer to keep the signature and have its comment say that code which only reads should pass false.

I also thought about splitting the password-taking members into roles of their own. A consumer that dispatches on GetDataType can meet brdEncryptedString just as easily as brdString, so it would want both halves almost at once. Keeping the plain and encrypted forms of an operation together gives fewer types and matches how the data is typed. The comment on the binary write currently refers only to the read signature, and since that read now lives in another interface, it should name the member and where it is.

Reflection is the one place where a difference is observable. Calling GetMethods on the IRegister type returns only the members it declares itself, so such code would have to visit the inherited interfaces as well. I doubt anything here does that, but it is worth a search. The new names are public in this namespace too, so a search for clashes belongs in the same check.

There is no run-time logic to exercise, so the useful tests are about shape. One should assign a Register to each of the five role interfaces and to IRegister. Another should write a value through IRegisterWriter, then read it through IRegisterReader on the same instance with the same key open, and check that CurrentPath agrees through both. A third can gather the members of IRegister and its inherited interfaces and assert that each earlier signature appears exactly once, which guards against a member being dropped or declared twice.

@@ -5,6 +5,10 @@
  * out parameter, and a Def form that takes a fallback. The encrypted forms add a password. Cut,
  * copy and paste, import and export, and change tracking through Changed and CancelChanges round
  * out the contract.
+ *
+ * The contract is split by role into storage, navigation, reading, writing and clipboard
+ * interfaces. IRegister combines them all; code that needs only one role can ask for that
+ * interface instead, and every IRegister can be passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +45,12 @@
 		NameValueSeparator = 4
 	}
 
-	public interface IRegister
+	/// <summary>
+	/// Covers the registry as a whole: loading, saving, flushing, import and export, and whether
+	/// there are changes. It does not expose the current key, so it stands apart from
+	/// IRegisterNavigation.
+	/// </summary>
+	public interface IRegisterStorage
 	{
 		void LoadFromStream(Stream stream);
 
@@ -55,24 +64,35 @@
     
 		void CancelChanges();
     
+		void Flush();
+
+		void OleFlush();
+
+		bool ExportRegistry( string Key, string FileName );
+
+		bool ImportRegistry( string FileName );
+
+		string FileName { get; set; }
+
+		bool Compressed { get; set; }
+
+		/// <summary>
+		/// Changed has only a getter here, so callers can read it but not reset it directly.
+		/// </summary>
+		bool Changed { get; }
+	}
+
+	/// <summary>
+	/// Moves the current key and lists what is there. The reading, writing and clipboard roles
+	/// extend this one, because they work relative to the current key.
+	/// </summary>
+	public interface IRegisterNavigation
+	{
+		string CurrentPath { get; }
+
+		bool Up();
+
 		void CloseKey();
-    
-		/// <summary>
-		/// Key create, delete and move report their outcome as a bool.
-		/// </summary>
-		bool CreateKey( string Key );
-    
-		bool DeleteKey( string Key );
-    
-		bool MoveKey( string OldKey, string NewKey );
-    
-		bool DeleteValue( string Name );
-
-		TBlaiseRegisterDataType GetDataType( string Name );
-
-		void Flush();
-      
-		void OleFlush();
 
 		/// <summary>
 		/// Subkeys can be listed either by filling a TStrings or as an IEnumerable, optionally for
@@ -91,9 +111,22 @@
 		bool KeyExists( string Key );
     
 		/// <summary>
-		/// CanCreate lets OpenKey make a key that does not exist yet.
+		/// CanCreate lets OpenKey make a key that does not exist yet. Code that only reads should
+		/// pass false, since this is the one way to add a key without IRegisterWriter.
 		/// </summary>
 		bool OpenKey( string Key, bool CanCreate );
+	}
+
+	/// <summary>
+	/// Reads the values of the current key, plain and encrypted, and tells their type and size.
+	/// </summary>
+	public interface IRegisterReader : IRegisterNavigation
+	{
+		TBlaiseRegisterDataType GetDataType( string Name );
+
+		int GetDataSize(string Name);
+
+		bool ValueExists(string Name );
 
 		Boolean ReadBool(string Name);
 
@@ -154,10 +187,24 @@
 		bool ReadEncryptedDoubleEx(string Name, out double Value, string Password);
 
 		double ReadEncryptedDoubleDef(string Name, double Default, string Password);
-
-		int GetDataSize(string Name);
-    
-		bool ValueExists(string Name );
+	}
+
+	/// <summary>
+	/// Changes the tree of keys and writes the values of the current key, plain and encrypted.
+	/// It does not include the reads; code that needs both can take an IRegister.
+	/// </summary>
+	public interface IRegisterWriter : IRegisterNavigation
+	{
+		/// <summary>
+		/// Key create, delete and move report their outcome as a bool.
+		/// </summary>
+		bool CreateKey( string Key );
+
+		bool DeleteKey( string Key );
+
+		bool MoveKey( string OldKey, string NewKey );
+
+		bool DeleteValue( string Name );
     
 		void WriteBool(string Name, Boolean Value );
     
@@ -166,7 +213,8 @@
 		void WriteString(string Name, string Value);
     
 		/// <summary>
-		/// The binary write also takes the buffer by ref, matching the read signature.
+		/// The binary write also takes the buffer by ref, matching ReadBinaryData in
+		/// IRegisterReader.
 		/// </summary>
 		void WriteBinaryData(string Name, ref byte[] Buffer, int BufSize);
 
@@ -181,13 +229,13 @@
 		void WriteEncryptedBinaryData(string Name, ref byte[] Buffer, int BufSize, string Password);
 
 		void WriteEncryptedDouble(string Name, double Value, string Password);
-
-		bool Up();
-
-		bool ExportRegistry( string Key, string FileName );
-    
-		bool ImportRegistry( string FileName );
-
+	}
+
+	/// <summary>
+	/// Cuts, copies and pastes keys and values.
+	/// </summary>
+	public interface IRegisterClipboard : IRegisterNavigation
+	{
 		/// <summary>
 		/// Paste takes no argument, so what it pastes comes from an earlier cut or copy.
 		/// </summary>
@@ -200,20 +248,16 @@
 		bool CopyValue( string Value );
     
 		bool Paste();
-
-		string CurrentPath { get; }
-
+	}
+
+	/// <summary>
+	/// The full registry contract: every role together, plus the settings that belong to none of
+	/// them. A class that implements IRegister can be used through each of the role interfaces.
+	/// </summary>
+	public interface IRegister : IRegisterStorage, IRegisterReader, IRegisterWriter, IRegisterClipboard
+	{
 		string Title { get; set; }
 
 		bool Sorted { get; set; }
-
-		bool Compressed { get; set; }
-
-		string FileName { get; set; }
-
-		/// <summary>
-		/// Changed has only a getter here, so callers can read it but not reset it directly.
-		/// </summary>
-		bool Changed { get; }
 	}
 }
